The code that paints a cell in the KPI list spells out the same decisions several times. The text is drawn by two nearly identical calls that differ only in alignment and starting position. The left inset is worked out separately for the normal icon, the grayed icon and the text. Picking an arrow colour takes a nested block for each direction. A tweak to spacing or colours is easy to apply in one spot and miss in another. State each decision once, with every cell looking exactly as it does today.

The cell painting does three small jobs after the background: pick an arrow, draw it, and draw the text. Each is correct today, but each is written at greater length than its content deserves. The arrow choice has four assignments in two nested if/else blocks. The text has two DrawString calls that share the string, font, brush, y position and format, and differ only in alignment and x. The icon has an enabled and a disabled call, both computing the same x.

The inset is the part most likely to go wrong. The two icon calls use SubItem.Bounds.X plus the list's left margin, and the left-aligned text uses SubItem.Bounds.Left plus that margin. X and Left of a Rectangle are the same value, so this is one rule written three times in two spellings. If someone adds padding for the icon and forgets the grayed variant, the arrow shifts sideways when the list is disabled, and nothing in the code warns about it.

I compute that value once, as contentLeft, beside the placeholder icon and ahead of the test for the Change column. It has to sit there because the text needs it for every column, while the icon needs it only for Change. Declaring it inside the Change block would leave the text computing its own copy. It is an int like the expressions it replaces, so DrawImage and DrawImageDisabled receive the same integers, and DrawString converts it to float as it does now.

For the arrow I keep the outer comparisons and turn each inner if/else into a conditional expression. I considered a single test of whether the movement is desired, followed by a choice of direction, but that separates the two colours of one direction and makes the mapping harder to check against the comment above it. With one line per direction, the reversal is plain: an increase is green when desired, and a decrease is red when an increase is desired. A separate method for the choice is also possible, but two assignments do not justify moving the code away from the comment that explains the truncation.

Take a change of 12.5 on a metric where an increase is desired. The cast gives 12, the first branch runs, and both forms pick arrow_up_green. With -5 on a metric where an increase is not desired, the second branch runs and both pick arrow_down_green. With -0.8 the cast gives 0, neither comparison holds, and arrow_placeholder stays. I leave the casts alone because that truncation decides which rows show an arrow at all.

For the text I hold the result of the Tag test in isNumeric and let it drive both alignment and x. The two must move together: with StringAlignment.Far the x is the right edge of the text, and with Near it is the left edge. If a cell's bounds run from 600 to 675 and both margins are 3, a decimal value is drawn Far at 672 and plain text Near at 603, under the present lines and the new ones alike. Storing the test in a variable also avoids writing "is decimal?" directly in front of a conditional operator, where the question marks would be awkward to read.

Empty values need no special handling. A null decimal? stored in an object Tag is simply null, so the test fails and the cell takes the left-aligned path, as it does now. A Change cell without a value therefore still has its text starting at the same x as its placeholder icon. I do not try to alter that here, since the aim is to leave the picture untouched. The dashboards that fill LocalMetrics call nothing that changes.

A test should pin down the arrow for all four combinations of direction and IsIncreaseDesired, plus a change that truncates to zero. It should also compare the icon's x between an enabled and a disabled list, and check that a decimal Tag gives right-aligned text while a null Tag gives left-aligned text. Because this is owner drawing, the practical form is probably to render the list to a bitmap before and after and compare the two images, covering a selected row and a disabled list as well.

@@ -146,6 +146,9 @@
 
             // The placeholder stays when the change is null or truncates to zero.
             Image iconArrow = icons.arrow_placeholder;
+
+            // Icons and left-aligned text both start at this x position.
+            var contentLeft = e.SubItem.Bounds.Left + e.Item.ListView.Margin.Left;
             
 
             if (e.Header.Tag.ToString() == "Change")
@@ -158,37 +161,23 @@
                     // desired direction, red the opposite.
                     if ((int)kpi.Change.Value > 0)
                     {
-                        if (kpi.IsIncreaseDesired)
-                        {
-                            iconArrow = icons.arrow_up_green;
-                        }
-                        else
-                        {
-                            iconArrow = icons.arrow_up_red;
-                        }
+                        iconArrow = kpi.IsIncreaseDesired ? icons.arrow_up_green : icons.arrow_up_red;
                     }
                     else if ((int)kpi.Change.Value < 0)
                     {
-                        if (kpi.IsIncreaseDesired)
-                        {
-                            iconArrow = icons.arrow_down_red;
-                        }
-                        else
-                        {
-                            iconArrow = icons.arrow_down_green;
-                        }
+                        iconArrow = kpi.IsIncreaseDesired ? icons.arrow_down_red : icons.arrow_down_green;
                     }
                 }
 
                 if ((e.Item.ListView.Enabled))
                 {
-                    e.Graphics.DrawImage(iconArrow, e.SubItem.Bounds.X + e.Item.ListView.Margin.Left, e.SubItem.Bounds.Y);
+                    e.Graphics.DrawImage(iconArrow, contentLeft, e.SubItem.Bounds.Y);
                 }
                 else
                 {
                     // A disabled list gets a grayed version of the same icon on the Menu
                     // background.
-                    ControlPaint.DrawImageDisabled(e.Graphics, iconArrow, e.SubItem.Bounds.X + e.Item.ListView.Margin.Left, e.SubItem.Bounds.Y, SystemColors.Menu);
+                    ControlPaint.DrawImageDisabled(e.Graphics, iconArrow, contentLeft, e.SubItem.Bounds.Y, SystemColors.Menu);
                 }
 
 
@@ -205,20 +194,10 @@
             // Only a sub-item whose Tag is a non-null decimal passes this test, so Current,
             // Previous and Change cells with values are right-aligned against the margin; text
             // cells and empty values are left-aligned.
-            if (e.SubItem.Tag is decimal?)
-            {
-                format.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font,
-                brush,
-                e.SubItem.Bounds.Right - e.Item.ListView.Margin.Right, e.SubItem.Bounds.Y, format);
-            }
-            else
-            {
-                format.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font,
-                brush,
-                e.SubItem.Bounds.Left + e.Item.ListView.Margin.Left,  e.SubItem.Bounds.Y, format);
-            }
+            var isNumeric = e.SubItem.Tag is decimal?;
+            format.Alignment = isNumeric ? StringAlignment.Far : StringAlignment.Near;
+            var textX = isNumeric ? e.SubItem.Bounds.Right - e.Item.ListView.Margin.Right : contentLeft;
+            e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, brush, textX, e.SubItem.Bounds.Y, format);
             }
         }
 
